The suite states that range bounds are inclusive, but it checks this with one case only: a one-hour range on the synchronous client that happens to hit two stored values. Nothing pins down the edges. A range that starts and ends on the same instant is untested. So is a range that reaches only one of the two values. The asynchronous response-queue path is only exercised with an unbounded range. An off-by-one at a bound, on either path or with or without compression, would go unnoticed. The tests should cover these edge ranges and name the exact value each one returns.

The existing synchronous read test asks the Boiler connector's Temperature for the range from Hour1 to one hour later. It runs once with compression and once without. It expects exactly two values, 63.25 at Hour1 and 64.0 an hour later, and its comment concludes that both bounds are inclusive. That is the only place in the suite where the range logic is checked against concrete timestamps. The published data read test uses DateTime.MinValue to DateTime.MaxValue, which cannot tell an inclusive bound from an exclusive one. The unknown-connector test passes Hour1 to Hour1, but it only looks at the failed status, so the single-instant range never reaches real data.

The single assertion has a weakness. If the server treated the start as inclusive and the end as exclusive, the one-hour range would return one value and the test would fail, which is good. But a single case leaves much room. A comparison that is inclusive only when the bounds differ, or one that widens the start by some margin, would still pass. The sharpest probe is a range whose start equals its end. Under an inclusive rule it must return exactly the value at that instant, and under any half-open rule it returns nothing.

From that one assertion I can also infer the shape of the stored data. The range from Hour1 to Hour1 plus sixty minutes returns exactly two values, so no Temperature value lies strictly between them. That lets me build further ranges without guessing at data I cannot check. Hour1 to Hour1 plus thirty minutes touches only the start bound and must return 63.25 alone. Hour1 plus thirty minutes to Hour1 plus sixty touches only the end bound and must return 64.0 alone. Each of these isolates one bound. A failure then says which side is wrong, instead of only that the count is off.

I will write these as one theory next to the existing one. It takes the start and end as minute offsets from Hour1, the offset of the expected timestamp, the expected value, and the compression flag. The compression flag matters because the first test already treats compression as a variable of the read path. An edge case that passes only uncompressed would be a real bug. The single-instant cases run under both settings. For the two one-sided windows, one setting each is enough; the single-instant rows already show that compression does not change which values are selected, and the one-sided rows are there for the bound logic. The call stays exactly as the first test makes it, with a ClientOptions carrying TargetInstanceKey and DisableCompression.

For the assertion I nest Assert.Single twice: once over response.Data to get the one measure, once over its Values to get the one value. Then I compare the pair of Timestamp and Value against the expected pair. The first test already reads both fields through the same Select, so they exist on the synchronous values. Checking the timestamp, and not only the value, matters. Returning 64.0 for a request that should have yielded 63.25 would be a different bug than returning the wrong count, and the tuple comparison catches both. I also assert the status succeeded first, as the first test does, so a server-side rejection shows up as a clear status failure and not as a confusing Single failure on an empty list.

Two rows show the difference between the current coverage and the new one. For start 0, end 0, the current suite has no request at all that exercises a zero-width range on a known connector. The new row expects exactly one value, Hour1 with 63.25. For start 30, end 60, nothing today covers a window that excludes the start value. The new row expects a single value at Hour1 plus sixty minutes, 64.0. If the end were treated as exclusive, this row would come back empty and fail on the inner Single.

The asynchronous path is the other gap. PublishDataReadRequest goes through the publisher, the reply arrives on this host's response queue, and IDataReadResponseService hands it out. That path could well build its range filter separately from the synchronous client's handler, and today it only ever sees an unbounded range. I will add a second theory that publishes a single-instant Temperature request, once at Hour1 and once at Hour1 plus sixty minutes. It expects the reply to carry exactly one value, 63.25 and 64.0 respectively.

That test follows the existing response-queue test closely. It uses the same publisher and response services, the fixture's identifier as the source address, and the thirty-second cancellation token for the dequeue. It also matches published.RequestId against response.RequestId, so it cannot pass by picking up a stray reply. Tests in the Gateway collection do not run in parallel with each other, so the shared response channel holds only this test's reply. The request id check still guards against a leftover.

On the asynchronous side I assert only the value, not the timestamp. The existing response-queue test reads Value from the reply's values, but nothing in it reads a Timestamp there. I will not rely on a member I have not seen used on that type. The value is enough to tell 63.25 from 64.0, and the single-element check catches an empty or widened result.

I thought about widening the first theory's InlineData rows instead of adding a new theory. That would change its shape and its assertion of two values, and it would blur a test whose name states a clear contract. Separate theories keep each expectation readable and leave the existing check untouched. I also considered an empty window strictly between the two stored values, such as minutes 10 to 50. The server might answer with a measure holding no values, or with no measure at all. I cannot tell which from here, so pinning either would be guessing.

No existing assertion changes and no comment becomes false. The first test's remark about inclusive bounds still holds, and the new cases now back it from more sides. The unknown-connector test keeps its "whatever the range" wording, which the new cases do not contradict.

@@ -24,6 +24,26 @@
         var measure = Assert.Single(response.Data!);
         // Both bounds are inclusive: the range from Hour1 to one hour later returns two values.
         Assert.Equal([(Hour1, 63.25), (Hour1.AddHours(1), 64.0)], measure.Values.Select(v => (v.Timestamp, v.Value)));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 63.25, false)]
+    [InlineData(0, 0, 0, 63.25, true)]
+    [InlineData(60, 60, 60, 64.0, false)]
+    [InlineData(60, 60, 60, 64.0, true)]
+    [InlineData(0, 30, 0, 63.25, false)]
+    [InlineData(30, 60, 60, 64.0, true)]
+    public async Task ReadDataAsyncReturnsOnlyTheValuesTheRangeTouches(int startMinutes, int endMinutes, int expectedMinutes, double expectedValue, bool disableCompression)
+    {
+        // No value lies strictly between Hour1 and one hour later, so a range that starts and ends
+        // on one of them, or reaches only one of them, returns that single value.
+        var request = new HistoryDataReadRequestDto("Boiler", [new MeasureRequestDto("Temperature", Hour1.AddMinutes(startMinutes), Hour1.AddMinutes(endMinutes))]);
+
+        var response = await Get<RabbitMqDataReadClient>().ReadDataAsync(request, new ClientOptions { TargetInstanceKey = GatewayFixture.InstanceKey, DisableCompression = disableCompression });
+
+        Assert.True(response.Status!.Success);
+        var value = Assert.Single(Assert.Single(response.Data!).Values);
+        Assert.Equal((Hour1.AddMinutes(expectedMinutes), expectedValue), (value.Timestamp, value.Value));
     }
 
     [Fact]
@@ -90,6 +110,24 @@
         Assert.Equal(fixture.Identifier, response.Attributes.ToDictionary()[AsynchronousHistoryDataReadRequestExtensions.SourceAddressKey.Key]);
     }
 
+    [Theory]
+    [InlineData(0, 63.25)]
+    [InlineData(60, 64.0)]
+    public async Task PublishedSingleInstantDataReadIsAnsweredWithThatInstantsValue(int minutes, double expectedValue)
+    {
+        // A range that starts and ends on the same instant still includes it through the
+        // asynchronous path.
+        var instant = Hour1.AddMinutes(minutes);
+        var request = new PublishDataReadRequest("Boiler", [new MeasureRequestDto("Temperature", instant, instant)], fixture.Identifier, GatewayFixture.InstanceKey);
+
+        var published = await Get<IDataReadPublisherService>().PublishDataReadRequestAsync(request, CancellationToken.None);
+        var response = await Get<IDataReadResponseService>().DequeueAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+
+        Assert.Equal(published.RequestId, response.RequestId);
+        var value = Assert.Single(Assert.Single(response.Data).Values);
+        Assert.Equal(expectedValue, value.Value);
+    }
+
     [Fact]
     public async Task PublishedConfigurationRequestIsAnsweredThroughTheResponseQueue()
     {
